The round-trip tests in OlapCoreTests repeat themselves and check the copies unevenly. The layout test compares the re-serialised XML twice, once per format, but only the XML copy is checked for its innermost Label filter. The JSON copy, which depends on Json.NET's $type entries to rebuild filter subclasses, gets only the XML comparison. The descriptor test serialises the same descriptor twice and checks only the copy it read back. Each round trip should state its checks once and run them over every copy, the way the cell set test already does.

The first test builds an MdxLayoutWrapper with every area item and filter kind, then makes two copies of it: `fromXml` through XmlSerializationUtility and `fromJson` through Json.NET with TypeNameHandling.Auto. The `fromXml` copy gets two structural checks. Its re-serialised XML must equal the original string, and a long cast chain (`((LogicalOperation_FilterWrapper)((Hierarchy_AreaItemWrapper)fromXml.Rows[0]).CompositeFilter.Filters[0].Filters[1]).Filters[1]`) must end at a Label_FilterWrapper. The `fromJson` copy gets only the XML comparison, written out a second time with its own comment.

So the same idea is expressed twice, and the two copies are not checked equally. The comment above the JSON settings says this format gets its subclasses back from $type entries. That is exactly what the innermost-filter check confirms, yet the check never runs on the JSON copy. The cause is that the checks are written inline per copy rather than once for a set of copies.

The cell set test already solves this. It runs one block of assertions over `new[] { cellSet, read }`. I want the layout test to follow that pattern with `new[] { fromXml, fromJson }`. The body of the loop holds the XML comparison and the Label type check. The cast chain moves into a small private helper, `InnermostFilter`, which returns the filter as `object` so that `Assert.IsType<Label_FilterWrapper>` can take it. It keeps exactly the same indexing: `Rows[0]`, then `CompositeFilter.Filters[0].Filters[1]` cast to the logical operation, then its `Filters[1]`.

I considered a helper that takes a copy and asserts everything about it. That would hide the loop without saving anything, and it would not match how the cell set test reads. The loop keeps the two copies side by side and shows that they get the same treatment.

The Kpi assertion stays outside the loop and applies only to `fromXml`. Its comment says the KpiGoal-to-Goal expectation is about the XML round trip. Whether Json.NET reads the enum back the same way still has to be checked, so I won't assert it. The check sits where it did, right after `fromXml` is made, with its comment unchanged.

Running the loop only over the copies and not the original layout is deliberate. Comparing `xml` against `Obj2XmlStr(layout)` would be trivially true. The opening comment of the test says the XML assertion walks down to the Label filter after the XML round trip. That is no longer accurate, so it needs to say both round trips.

For concrete values: today the JSON copy passes as long as `Obj2XmlStr(fromJson)` equals `xml`, and its filter at that position is never looked at by type. After the change, the same copy must also give a `Label_FilterWrapper` from `InnermostFilter(fromJson)`, the one built with `Text1 = "B"` and `BeginWith`. The XML copy runs through exactly the same two assertions it ran before. Nothing is loosened, and the JSON copy gains one check.

The descriptor test has the same shape. It calls `InvokeResultDescriptor.Serialize(descriptor)` once to feed `Deserialize` and again at the end for the ExportOptions check. It then asserts five facts about `read` alone. I keep the serialised string in one local and use it for both. The five facts then run in a loop over `{ descriptor, read }`: IsArchive, MultidimData content type, the SessionId header value "42", a null ConnectionId header, and the decompressed Cyrillic content. This mirrors the cell set test's comment that the same checks run on the live object and its copy.

On edge cases, the original descriptor meets all five checks by construction. IsArchive is set to true in the initialiser. The content type comes from the constructor, and the header is added right after. The missing-header lookup goes through the same Headers indexer on both objects, so the null expectation holds for the original too. That check is still commented where it sits. Reusing one serialised string for the ExportOptions check assumes Serialize gives the same text for the same descriptor, which is almost certainly so. Either way, the check is about reading that XML as another type, not about a fresh serialisation.

Nothing outside these tests changes. SampleConnection, which several other test classes read as a constant, stays as it is. The cell set and pivot editor tests are untouched. The new helper is private and static and uses only wrapper types the file already uses. The tests should now pin down that both layout copies rebuild the innermost Label filter, and that the descriptor's checked facts hold for both the source and the copy.

@@ -34,8 +34,9 @@
         public void MdxLayoutWrapper_WithEveryWrapperKind_SurvivesXmlAndJson()
         {
             // The filter tree puts a logical OR inside a level filter. Deserialisation therefore
-            // has to rebuild the right concrete filter class at each depth, and the assertion
-            // after the XML round trip walks down to the innermost Label filter to check that.
+            // has to rebuild the right concrete filter class at each depth, and the assertions
+            // after both the XML and the JSON round trip walk down to the innermost Label filter
+            // to check that.
             var levelFilter = new LevelFilter_FilterWrapper { Level = new LevelInfo { UniqueName = "[Product].[Products].[Product]", LevelNumber = 2 } };
             levelFilter.Filters.Add(new Top_FilterWrapper { FilterType = TopFilterTypes.Bottom, Count = 3, FilterTarget = TopFilterTargetTypes.Percent, MeasureUniqueName = "[Measures].[Order Count]" });
             levelFilter.Filters.Add(new LogicalOperation_FilterWrapper
@@ -69,10 +70,6 @@
 
             var xml = XmlSerializationUtility.Obj2XmlStr(layout);
             var fromXml = XmlSerializationUtility.XmlStr2Obj<MdxLayoutWrapper>(xml);
-            // Comparing the re-serialised XML with the first string checks that every field
-            // written survives the trip, without writing an equality check for each wrapper class.
-            Assert.Equal(xml, XmlSerializationUtility.Obj2XmlStr(fromXml));
-            Assert.IsType<Label_FilterWrapper>(((LogicalOperation_FilterWrapper)((Hierarchy_AreaItemWrapper)fromXml.Rows[0]).CompositeFilter.Filters[0].Filters[1]).Filters[1]);
             // The Kpi wrapper was built with KpiGoal, and the test expects it to read back as Goal
             // after the XML round trip.
             Assert.Equal(KpiControlType.Goal, ((Kpi_AreaItemWrapper)fromXml.Data[1]).Type);
@@ -82,9 +79,16 @@
             // subclasses back.
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
             var fromJson = JsonConvert.DeserializeObject<MdxLayoutWrapper>(JsonConvert.SerializeObject(layout, settings), settings);
-            // The JSON copy is checked by turning it into XML as well, so both formats have to
-            // carry the same fields.
-            Assert.Equal(xml, XmlSerializationUtility.Obj2XmlStr(fromJson));
+
+            // Both copies get the same checks: the JSON copy is turned into XML as well, so both
+            // formats have to carry the same fields and rebuild the same filter classes.
+            foreach (var copy in new[] { fromXml, fromJson })
+            {
+                // Comparing the re-serialised XML with the first string checks that every field
+                // written survives the trip, without writing an equality check for each wrapper class.
+                Assert.Equal(xml, XmlSerializationUtility.Obj2XmlStr(copy));
+                Assert.IsType<Label_FilterWrapper>(InnermostFilter(copy));
+            }
         }
 
         [Fact]
@@ -122,16 +126,22 @@
             };
             descriptor.Headers.Add(new Header("SessionId", "42"));
 
-            var read = InvokeResultDescriptor.Deserialize(InvokeResultDescriptor.Serialize(descriptor));
-
-            Assert.True(read.IsArchive);
-            Assert.Equal(InvokeContentType.MultidimData, read.ContentType);
-            Assert.Equal("42", read.Headers["SessionId"].Value);
-            // Looking up a header name that was never added gives null rather than throwing.
-            Assert.Null(read.Headers["ConnectionId"]);
-            Assert.Equal("<csd>Привет</csd>", ZipCompressor.DecompressFromBase64String(read.Content));
+            var serialized = InvokeResultDescriptor.Serialize(descriptor);
+            var read = InvokeResultDescriptor.Deserialize(serialized);
+
+            // The same checks run on the original descriptor and on its deserialised copy, so the
+            // copy has to match what went in.
+            foreach (var current in new[] { descriptor, read })
+            {
+                Assert.True(current.IsArchive);
+                Assert.Equal(InvokeContentType.MultidimData, current.ContentType);
+                Assert.Equal("42", current.Headers["SessionId"].Value);
+                // Looking up a header name that was never added gives null rather than throwing.
+                Assert.Null(current.Headers["ConnectionId"]);
+                Assert.Equal("<csd>Привет</csd>", ZipCompressor.DecompressFromBase64String(current.Content));
+            }
             // Reading the descriptor's XML as a different type gives null instead of an exception.
-            Assert.Null(XmlSerializationUtility.XmlStr2Obj<ExportOptions>(InvokeResultDescriptor.Serialize(descriptor)));
+            Assert.Null(XmlSerializationUtility.XmlStr2Obj<ExportOptions>(serialized));
         }
 
         [Fact]
@@ -188,5 +198,16 @@
             // that row and year.
             Assert.Equal(18600.0, Convert.ToDouble(cellSet.Cells[0].Value));
         }
+
+        /// <summary>
+        /// Walks from the first row's hierarchy through its level filter and the logical OR inside
+        /// it to the OR's second filter, the one the layout test builds as a Label filter.
+        /// </summary>
+        private static object InnermostFilter(MdxLayoutWrapper layout)
+        {
+            var hierarchy = (Hierarchy_AreaItemWrapper)layout.Rows[0];
+            var logicalOr = (LogicalOperation_FilterWrapper)hierarchy.CompositeFilter.Filters[0].Filters[1];
+            return logicalOr.Filters[1];
+        }
     }
 }
